Stopping a listener on the shared contracts is awkward today. For player positions, status changes, cubes added or removed, earnings loads and database closing, the caller must keep the exact delegate it registered and pass it back to the matching remove method. A handler written inline can therefore never be taken off again, and a class with several registrations must carry a field for each one. Please let callers register any of these listeners and receive one disposable object that ends exactly that registration. Existing add and remove calls, and the classes implementing these contracts, must keep working unchanged.

The contracts in this file announce changes partly through pairs of methods that take a delegate. `IPlayerView` has `AddPositionListener` and `RemovePositionListener`, `TargetBehaviour` has `AddStatusListener` and `RemoveStatusListener`, and `EarningsClaimService` has `AddLoadListener` and `RemoveLoadListener`. All of these methods return `void`, so a successful registration leaves the caller with nothing in hand except the delegate it passed.

The comment on `IPlayerView` states the consequence plainly: a caller that wants to stop listening must keep the exact delegate and pass that same one to `RemovePositionListener`. For a method group this is easy, because two delegates over the same method and target compare equal. For an inline handler that captures local variables it is not, because writing the same body a second time creates a different compiled method and therefore an unequal delegate.

This affects real callers. I know that `CpuPowerTracker` passes inline delegates to both `AddCubeAddedListener` and `AddCubeRemovedListener`. To remove them later, it has to have each delegate stored somewhere first, which makes the inline form pointless.

The most direct solution is to make the add methods return something disposable, but that changes the signature of every interface involved, and each implementing class would stop compiling. Adding a new member to each interface has the same cost. Implementers certainly exist: one class in the program implements `FrameworkScheduler.AddDatabaseClosedListener` explicitly. I rule out any change to the interfaces themselves.

Extension methods avoid that cost. Each one receives the interface as its `this` parameter, calls the existing add method and returns an object that knows how to call the matching remove method. No implementer has to change, and every implementer gains the feature at once. Because the call goes through the interface type, a class that implements the member explicitly works as well.

The returned object is a small sealed class, `ListenerSubscription`, which holds one parameterless `Action` that performs the removal. That shape suits all the pairs, whatever arguments their listeners take, because the lambda captures both the source and the listener. A generic class per delegate signature would add type parameters without giving the caller anything more. The extension methods declare `IDisposable` as their return type, so callers depend only on the standard interface and can keep different subscriptions in one list.

`Dispose` must remove the listener at most once, and this matters for more than tidiness. Suppose the same delegate is registered twice and the implementer stores its listeners in a multicast delegate, which is probably the common case. Each removal then takes off one occurrence. If disposing the first subscription twice called the remove method twice, the second call would end the other registration, whose owner still wants it.

For that reason `Dispose` copies `_remove` to a local variable, returns if it is null, clears the field and only then invokes the removal. Clearing first also covers a nested `Dispose` that is triggered from inside the remove method, since that inner call finds null and returns. The price is that a removal which throws is not attempted again. I accept that, because a retry could not tell whether the first attempt had already taken effect.

Take a concrete case with a player view whose position listener is an inline delegate that captures a local list. Under the present contract the caller passes it to `AddPositionListener`, and a report of 3, 4, 5 reaches it. Passing a freshly written copy of the delegate to `RemovePositionListener` matches nothing in an ordinary multicast implementation, so a later report of 6, 7, 8 still arrives. With `SubscribePosition` the first report arrives in the same way. Disposing the result then passes the original delegate to `RemovePositionListener`, so 6, 7, 8 no longer arrives.

For the double registration, take one `Action<long>` registered twice on an `EarningsClaimService` through `SubscribeLoad`. A load of 500 calls it twice in a multicast implementation. Disposing the first subscription once leaves one registration, and disposing that same subscription again still leaves one, so the next load calls the listener once. Two direct calls to `RemoveLoadListener` would leave none.

Some behaviour stays with the caller. A subscription that is dropped without `Dispose` leaves its listener registered, exactly as a plain add call does, and I add no finalizer, because removing a listener from the finalizer thread would be unsafe for game objects. If an implementer invokes the listener during the add call itself, the handler runs before the caller has received the subscription, so it cannot dispose it at that moment. I also add no locking, because the header leaves threading to each implementer.

The cube contract needs two methods, `SubscribeCubeAdded` and `SubscribeCubeRemoved`, because its two notifications are registered separately and a caller may want only one of them. The main mistake to avoid there is crossing the pairs, since both listeners have the type `Action<Byte3, PlacedObject>` and the compiler would accept the wrong remove method. I keep each extension class directly after the interface it serves, with only `ListenerSubscription` standing between `IPlayerView` and its extension class, so that anyone who changes a pair meets the matching method at once.

Two comments have to follow the code. The header says that the file holds no state or behaviour of its own, which stops being true once `ListenerSubscription` exists, so it has to name this exception. Its sentence about the only fixed rules should speak of the contracts, because the subscription now fixes a rule too. The remark on `AddPositionListener` should offer disposal as the second way to stop listening, because keeping the delegate is no longer the only one.

Tests should use a simple fake for each contract that records its add and remove calls. They should pin down that subscribing adds the given delegate once, that disposing passes the same delegate to the matching remove method, and that a second `Dispose` makes no further call. For the cube contract, one test should check that disposing an added-cube subscription never touches the removed-cube listeners. Another should register one delegate twice and confirm that each subscription ends only its own registration.

@@ -1,9 +1,10 @@
 /*
- * Declares the contracts, plain data structs and reason-code enums that the game's systems share,
- * without holding any state or behaviour of its own. Most interfaces expose state through paired
+ * Declares the contracts, plain data structs and reason-code enums that the game's systems share.
+ * The only state and behaviour it holds is ListenerSubscription, together with the extension
+ * methods that return one for a listener pair. Most interfaces expose state through paired
  * Get and Set methods, and change notification through listener methods, Dispatcher accessors or
  * weak events. Service-request interfaces combine Svelto's IServiceRequest with IAnswerOnComplete
- * of a fixed result type. The only rules the code itself fixes are the generic constraints on the
+ * of a fixed result type. The only rules the contracts fix are the generic constraints on the
  * Register and Build methods and the integer values of the enums. Storage, threading and call
  * order are left to each implementer.
  */
@@ -21,8 +22,8 @@
 {
 	/// <summary>
 	/// The add and remove methods take the same delegate type. A caller that wants to stop
-	/// listening must keep the exact delegate it registered and pass that same delegate to
-	/// RemovePositionListener.
+	/// listening either keeps the exact delegate it registered and passes that same delegate to
+	/// RemovePositionListener, or registers through SubscribePosition and disposes the result.
 	/// </summary>
 	void AddPositionListener(System.Action<int, int, int> p0);
 	void RemovePositionListener(System.Action<int, int, int> p0);
@@ -75,6 +76,43 @@
 	void SetArmor(float p0);
 }
 /// <summary>
+/// Stands for one registered listener. The first Dispose removes that listener from its source, and
+/// any later Dispose does nothing, so it cannot end another registration of the same delegate.
+/// Dropping the object without calling Dispose leaves the listener registered.
+/// </summary>
+internal sealed class ListenerSubscription : global::System.IDisposable
+{
+	private global::System.Action _remove;
+
+	internal ListenerSubscription(global::System.Action remove)
+	{
+		_remove = remove;
+	}
+
+	public void Dispose()
+	{
+		global::System.Action remove = _remove;
+		if (remove == null)
+		{
+			return;
+		}
+		// Cleared before the call, so a nested Dispose from inside the removal does nothing.
+		_remove = null;
+		remove();
+	}
+}
+/// <summary>
+/// Registers a position listener and returns the object that removes it again.
+/// </summary>
+internal static class PlayerViewSubscriptions
+{
+	internal static global::System.IDisposable SubscribePosition(this global::IPlayerView view, global::System.Action<int, int, int> listener)
+	{
+		view.AddPositionListener(listener);
+		return new global::ListenerSubscription(() => view.RemovePositionListener(listener));
+	}
+}
+/// <summary>
 /// The constraint means Create can only produce IResponseListener types, so every product also
 /// offers the Register overloads and IMessageListener.
 /// </summary>
@@ -323,6 +361,17 @@
 	void AddStatusListener(global::System.Action<int, bool> p0);
 	void RemoveStatusListener(global::System.Action<int, bool> p0);
 }
+/// <summary>
+/// Registers a status listener and returns the object that removes it again.
+/// </summary>
+internal static class TargetBehaviourSubscriptions
+{
+	internal static global::System.IDisposable SubscribeStatus(this global::TargetBehaviour target, global::System.Action<int, bool> listener)
+	{
+		target.AddStatusListener(listener);
+		return new global::ListenerSubscription(() => target.RemoveStatusListener(listener));
+	}
+}
 #pragma warning restore 0618
 internal interface IPauseInputComponent : IInputComponent, Svelto.ES.Legacy.IComponent
 {
@@ -431,6 +480,24 @@
 	/// </summary>
 	System.Collections.IEnumerator CalculateBoundsAsync(System.Action<UnityEngine.Bounds> p0);
 	UnityEngine.Vector3 GetMachinePosition(global::MachineModel p0);
+}
+/// <summary>
+/// Added and removed cubes are subscribed to separately. Both listeners have the same delegate type,
+/// so the compiler does not notice if an add method is paired with the wrong remove method.
+/// </summary>
+internal static class BadgeEventSourceSubscriptions
+{
+	internal static global::System.IDisposable SubscribeCubeAdded(this global::BadgeEventSource source, global::System.Action<global::Byte3, global::PlacedObject> listener)
+	{
+		source.AddCubeAddedListener(listener);
+		return new global::ListenerSubscription(() => source.RemoveCubeAddedListener(listener));
+	}
+
+	internal static global::System.IDisposable SubscribeCubeRemoved(this global::BadgeEventSource source, global::System.Action<global::Byte3, global::PlacedObject> listener)
+	{
+		source.AddCubeRemovedListener(listener);
+		return new global::ListenerSubscription(() => source.RemoveCubeRemovedListener(listener));
+	}
 }
 /// <summary>
 /// Every catalog lookup is keyed by CubeTypeID. Price is an Int64, while stock is an Int32.
@@ -735,6 +802,17 @@
 	void Load(global::System.Action<global::System.Int64> p0 = null);
 }
 /// <summary>
+/// Registers a load listener and returns the object that removes it again. It does not start a load.
+/// </summary>
+internal static class EarningsClaimSubscriptions
+{
+	internal static global::System.IDisposable SubscribeLoad(this global::EarningsClaimService service, global::System.Action<global::System.Int64> listener)
+	{
+		service.AddLoadListener(listener);
+		return new global::ListenerSubscription(() => service.RemoveLoadListener(listener));
+	}
+}
+/// <summary>
 /// Ping, Retries and Timeout are unsigned, so none of them can be negative.
 /// </summary>
 internal struct LevelUpData2
@@ -766,6 +844,17 @@
 	/// the receiver cannot add or remove entries through it.
 	/// </summary>
 	void LoadMachines(global::System.Action<global::Svelto.DataStructures.ReadOnlyDictionary<string, MachineData>> p0);
+}
+/// <summary>
+/// Registers a database-closed listener and returns the object that removes it again.
+/// </summary>
+internal static class FrameworkSchedulerSubscriptions
+{
+	internal static global::System.IDisposable SubscribeDatabaseClosed(this global::FrameworkScheduler scheduler, global::System.Action listener)
+	{
+		scheduler.AddDatabaseClosedListener(listener);
+		return new global::ListenerSubscription(() => scheduler.RemoveDatabaseClosedListener(listener));
+	}
 }
 
 /// <summary>
